When the Bing map shows member values as circles, members geocoded to the same spot, or close together, hide one another. A small circle can end up under a larger one where it can be neither seen nor hovered, and labels at one spot are printed over each other. Every value should stay readable: smaller circles on top of larger ones, one label per spot listing the texts of all members there in their given order, and a tooltip that gives the circle's own text first and then those of the others at the same spot. Spots with a single member keep their label and tooltip text.

The present loop runs over the locations in the order it receives them, adds a circle for each to the map layer, gives it texts[i] as tooltip and, when Configuration.ShowLabels is set, puts a label at the same location. Nothing in it looks at whether two locations lie near each other or are identical. Children added later are drawn over earlier ones and take the mouse first, so which value remains reachable depends purely on the order of the incoming lists. The locations come from geocoding member names, so two members ending up on one pair of coordinates, such as a city that appears under two parents, is probably quite ordinary.

Take two members at one location, with values 25 and 100 in that order and texts "A: 25" and "B: 100". The largest absolute value is 100, so the shares are 0.25 and 1, and the circle's area follows the share. Today the small circle is added first and the big one, with the same centre, goes over it. Hovering only ever gives "B: 100", and the two labels sit with their top left corners on the same point, so their letters run into each other. If the list happens to come the other way round, the small circle is reachable but the labels are just as unreadable.

The drawing order is the first half of the remedy. I sort the indices by absolute value, descending, and loop over those rather than over the raw positions. Absolute value is right because the share uses it too: a value of -80 makes a bigger circle than 50 and has to be drawn earlier. Values that are NaN get share 0 in the loop, so I count them as 0 in the sort key as well, which puts them among the last drawn. OrderByDescending is stable, so equal magnitudes keep the order of the lists. This also helps circles that merely overlap without sharing a centre.

Sorting alone is not enough for members on the same coordinates. With two equal values the circles coincide exactly and one remains unreachable whatever the order. So I group the indices by latitude and longitude and let each tooltip name everyone at the spot, starting with the circle's own text. In the example the small circle on top now gives "A: 25" followed by "B: 100" on the next line, and the rim of the large one gives "B: 100" followed by "A: 25". Leading with the own text keeps it clear which circle the pointer is on.

For labels, one per group is enough, with the texts on separate lines in the order of the lists. That moves the label code out of the circle loop into its own pass over the groups, so the sort by size does not influence label order. The label keeps its font size, its top left origin and its setting that it ignores the mouse.

I considered merging the members of a spot into one circle with the summed value. The method only receives numbers and finished texts; it does not know whether the numbers are sums, averages or ratios, so adding them could show something false. Shifting the circles apart would put them at places where the members are not, and the offset would mean something different at each zoom level. Grouping compares coordinates exactly; a tolerance would need an arbitrary distance, and near neighbours already gain from the drawing order.

The method's signature stays, so the analysis view's call with places, values and texts goes on compiling. A test should pin down that the circles are added in descending magnitude, including a negative value and a NaN, that two members at one location yield two circles but one label with both texts, and that each tooltip begins with its own text. A member alone at its spot should still get exactly its own text in both.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Values at places on the Bing map (the members that the analysis view geocoded): a circle at
     /// each location, its area after the value's share of the largest (legend's positive or negative
-    /// colour), its text as tooltip and label; the view fitted to them.
+    /// colour), its text as tooltip and label; the view fitted to them. Smaller circles lie on top of
+    /// larger ones; members at the same place share one label and are all named in their tooltips.
     /// </summary>
     public partial class Map
     {
@@ -26,7 +27,16 @@
             if (locations.Count == 0)
                 return;
             double max = values.Where(v => !double.IsNaN(v)).Select(Math.Abs).DefaultIfEmpty(0).Max();
-            for (int i = 0; i < locations.Count; i++)
+            List<List<int>> places = GroupByPlace(locations);
+            // A tooltip starts with the circle's own text, the others at its place follow.
+            string[] tips = new string[locations.Count];
+            foreach (List<int> place in places)
+                foreach (int i in place)
+                    tips[i] = JoinTexts(new[] { i }.Concat(place.Where(j => j != i)), texts);
+            // The largest first: a smaller circle must not vanish under a larger one.
+            IEnumerable<int> order = Enumerable.Range(0, locations.Count)
+                .OrderByDescending(n => double.IsNaN(values[n]) ? 0 : Math.Abs(values[n]));
+            foreach (int i in order)
             {
                 double value = values[i];
                 double share = max > 0 && !double.IsNaN(value) ? Math.Abs(value) / max : 0;
@@ -40,14 +50,17 @@
                     Stroke = new SolidColorBrush(color),
                     StrokeThickness = 1,
                 };
-                ToolTipService.SetToolTip(point, texts[i]);
+                ToolTipService.SetToolTip(point, tips[i]);
                 MapLayer.SetPosition(point, locations[i]);
                 MapLayer.SetPositionOrigin(point, PositionOrigin.Center);
                 mapLayer.Children.Add(point);
-                if (Configuration.ShowLabels)
+            }
+            if (Configuration.ShowLabels)
+            {
+                foreach (List<int> place in places)
                 {
-                    TextBlock label = new TextBlock { Text = texts[i], FontSize = Configuration.BaseFontSize, IsHitTestVisible = false };
-                    MapLayer.SetPosition(label, locations[i]);
+                    TextBlock label = new TextBlock { Text = JoinTexts(place, texts), FontSize = Configuration.BaseFontSize, IsHitTestVisible = false };
+                    MapLayer.SetPosition(label, locations[place[0]]);
                     MapLayer.SetPositionOrigin(label, PositionOrigin.TopLeft);
                     labelLayer.Children.Add(label);
                 }
@@ -60,5 +73,20 @@
             bingMap.SetView(new LocationRect(new Location(north, west), new Location(south, east)));
             IsActive = false;
         }
+
+        /// <summary>The indices of the locations, those with the same coordinates together.</summary>
+        private static List<List<int>> GroupByPlace(IList<Location> locations)
+        {
+            return Enumerable.Range(0, locations.Count)
+                .GroupBy(n => new { locations[n].Latitude, locations[n].Longitude })
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>The texts at the indices, one per line.</summary>
+        private static string JoinTexts(IEnumerable<int> indices, IList<string> texts)
+        {
+            return string.Join("\n", indices.Select(n => texts[n]).ToArray());
+        }
     }
 }
